When two maintenance checks overlap, the second shares the request of the first, but it also shares the first caller's cancellation. If the first caller cancels, the second fails with a cancellation it never asked for, and the second caller's own token is ignored throughout. This matters most for the check made before login, which passes no token and should never be cancelled. Each caller should be released only by its own token or by the outcome of the check. Overlapping checks should still share one request, and it should be aborted once every caller has cancelled.

Check holds the running ping in _ping and hands that same task to everyone who calls while it is incomplete. The ping is started with the cancellationToken of whichever caller arrives first. A later caller's token is accepted as an argument and then never used, because the branch that would pass it on is skipped. So the sharing covers more than the request: it also ties every caller to the first one's decision to give up.

The program has both kinds of caller. One awaits Check with cancellationSource.Token, and another awaits Check() with no token, just before the login request. Take the first as A and the second as B, with B arriving while A's request is in flight. Today both get the same task, so when A cancels, the task ends as cancelled and B's await throws, though B passed a token that can never be cancelled. If B has a token of its own and A does not, cancelling B's does nothing and B keeps waiting until the request finishes.

The cause is that one token serves two purposes: stopping the request and releasing a caller. I want to separate them. The request gets a source owned by the view model, and each caller waits on the shared ping with its own token. Starting a separate request per caller would also isolate them, but it would throw away what the summary on Check promises, namely that an overlapping check does not send a second request.

The simplest separation would be to start the ping with no token at all and let it run on after callers leave. I decide against that because today a lone caller who cancels also cancels the token given to Ping. Without that, someone who gives up on a slow connection and tries again would join the same stalled request instead of getting a fresh one. So I count the callers waiting on the current ping, and the last one to leave cancels the source. With A and B as above, the count is 2, A's cancellation brings it to 1, and B goes on to the real outcome. If B then cancels as well, the count reaches 0 and the request is aborted.

Two timing details need care. When the last caller leaves, _ping has to be cleared under the lock before the source is cancelled; otherwise a check arriving in between could join a ping that is about to be cancelled. Also, a caller may notice its cancellation just as the old ping completes and another check starts a new one. Its departure must not lower the new ping's count, so the count only changes if _ping is still the task that caller was waiting on. Callers who leave because the ping completed need no bookkeeping, since the next ping starts its count from zero.

The cancellation of the source happens outside the lock, because cancelling can run continuations on the spot and I do not want those running while _lock is held. The waiting itself also starts after the lock is released, which covers a caller whose token is already cancelled when it calls: it leaves straight away, and if it is alone its request is aborted.

What a caller sees should otherwise stay familiar. A cancelled caller awaits a cancelled task and so gets a TaskCanceledException, the type HttpClient cancellation normally produces, which is safer than a plain OperationCanceledException if some handler catches the narrower type. When the ping finishes first, the caller awaits it directly, so an AppUpdateException thrown there arrives unwrapped. The empty Url case returns before any of this.

Tests should hold a response open and overlap two checks. Cancelling the first must leave the second pending until the response arrives, with only one request sent. Cancelling the second must release it while the first still completes. Cancelling both must abort the request, and a check made right afterwards must send a new one. A lone check that is cancelled should still end as cancelled.

@@ -19,6 +19,8 @@
         private readonly HttpClient _client = new HttpClient();
         private readonly object _lock = new object();
         private Task _ping;
+        private CancellationTokenSource _pingSource;
+        private int _waiting;
 
         public MaintenanceViewModel(GameViewModel gameViewModel)
         {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// A check made while another is in flight waits for that one instead of sending a second
-        /// request.
+        /// request. Cancelling releases only the caller that owns the token; the request itself is
+        /// cancelled when no caller is left waiting for it.
         /// </summary>
         public Task Check(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -37,12 +40,19 @@
             if (string.IsNullOrEmpty(url))
                 return Task.FromResult(true);
 
+            Task ping;
             lock (_lock)
             {
                 if (_ping == null || _ping.IsCompleted)
-                    _ping = Ping(url, cancellationToken);
-                return _ping;
+                {
+                    _pingSource = new CancellationTokenSource();
+                    _waiting = 0;
+                    _ping = Ping(url, _pingSource.Token);
+                }
+                _waiting++;
+                ping = _ping;
             }
+            return Wait(ping, cancellationToken);
         }
 
         private async Task Ping(string url, CancellationToken cancellationToken)
@@ -69,5 +79,30 @@
                 && current < minimum)
                 throw new AppUpdateException("AppNeedsUpdating: version " + current + " is below " + minimum);
         }
+
+        private async Task Wait(Task ping, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+                await Task.WhenAny(ping, cancelled.Task);
+
+            if (!ping.IsCompleted)
+            {
+                CancellationTokenSource abandoned = null;
+                lock (_lock)
+                {
+                    // _waiting belongs to the current ping, which may no longer be this one
+                    if (_ping == ping && --_waiting == 0)
+                    {
+                        abandoned = _pingSource;
+                        _ping = null;
+                    }
+                }
+                if (abandoned != null)
+                    abandoned.Cancel();
+                await cancelled.Task;
+            }
+            await ping;
+        }
     }
 }
